The device tests cover a played level's analytics through one path only: one death, one retry, one cut, then a win. Nothing checks a clean first-try win, several cuts, or several deaths, so a miscount there would go unnoticed. Battery saver is checked only when it is switched on. Switching it back off in the settings, and getting a level that keeps its sparkles and swaying parts, is never checked. I want these cases covered alongside the existing ones, and the duplicated level setup shared so each case stays easy to read.

The first analytics test drives one path. It plays the intro level, kills critter 0 with `Die(WalkyDude.DeathType.Squished)`, waits six seconds for the restart, makes one cut with the drag from (0.5, 3) to (0.5, -8), wins, waits five seconds and reads the hits. It expects `LevelProgress`, a `RetryCount` timing of 1000, a `NumSplits` timing of 1000 and a `Death_Squished` timing of 500. Every number here comes from a single attempt pattern. If the tracker reset its retry counter too early, counted only the first death, or stopped counting cuts after the first, this test would still pass.

I want two more shapes of play. The first is a win on the first attempt with two cuts. It is the most common real outcome and the one with nothing to carry over. The second is two deaths before the win, which shows whether retries accumulate or merely flip from zero to one.

The values follow the scaling the existing asserts suggest. One retry reports 1000 and one cut reports 1000, so the figures are probably multiplied by 1000 before they go out as timings. That scaling lives in the tracker and still has to be confirmed against it. Under that reading, two cuts in one attempt should report `NumSplits` 2000, and two deaths should report `RetryCount` 2000. The abort test already shows that an attempt with no earlier retries reports `RetryCount` 0, so a first-try win should report 0 too.

For the first-try case I do not need the exact death figure, only its absence. I check that no hit contains "|Death_". For the two-death case I do not pin the `Death_Squished` value. With one death over two attempts it is 500, and I would only be guessing how it combines for two deaths over three attempts. So I assert a hit that starts with the `Death_Squished` timing prefix, which proves each death is reported under its cause without committing to a formula I cannot read from here.

For the second cut I reuse the drag from (-3, 3) to (-3, -8). The phone test already treats it as a real cut, because it is the one that trips the split limit there. I leave out the drag at (5, -6) to (5, -4), since it is not clear from that test that it counts as a cut. I do not know the level's default split limit, so the new test sets `splitManager.maxSplits` to 2, the same way the phone test sets it to 1. Otherwise the second cut might be refused and the count would test the limit instead of the tracker.

Repeated play steps get small helpers. "Kill critter 0 and wait six seconds for the restart" and "win and wait five seconds for the exit to report" appear in the existing tests and would appear again in each new one. `DieAndRetry` and `WinAndSettle` keep exactly those calls and waits. The first test then reads DieAndRetry, Drag, WinAndSettle with the same asserts as before. The replay part of the abort test ends in `WinAndSettle` instead of the two spelled-out lines, with its `DoesNotContain` check unchanged. Neither test loses a check or changes a wait.

Now battery saver. The current test opens settings through `Play` and `Click`, forces `BatterySaver` to false, clicks the toggle, asserts it is true and closes. It then loads the intro scene, builds a sparkle object whose `gameObjectToDisable` is itself, a wave whose `componentToDisable` is a fresh `DrunkMovement`, and the retail and demo helpers. It expects 30 fps, the sparkle object inactive, the wave object still active with its sway disabled, and both demo helpers off.

The opposite direction is never exercised. A setting that can be switched on but whose off state is not honoured would leave a player stuck at reduced effects. The test also starts from false only because it forces that. No test starts from true and checks that the toggle leads back to a whole level.

The scene construction is about fifteen lines. Copying it into a second test would make the two drift apart. I move it into one helper that loads the scene, builds the same four objects with the same names and wiring, runs a second, and hands back the disablers array plus the sway, retail and demo objects through out parameters. The lambda given to `EngineHost.Build` cannot assign out parameters directly, so it fills locals and the helper copies them out after the run. The original test already relies on `Build` having run its lambda by the time it reads those locals.

The new test sets `BatterySaver` to true, clicks the toggle and asserts it is now false, then closes and loads the same parts. It expects the sparkle object active, the wave object active and the sway enabled. The comment on the existing test says the demo helpers stay off, which reads as independent of the saver, so I assert retail inactive and demo disabled here as well.

I deliberately leave the frame rate out of the off case. The on case pins 30, but nothing in these tests says what the game uses when the saver is off. Asserting a particular number, or even "not 30", could fail for reasons unrelated to the toggle, for example if the value is left untouched from an earlier test. The component and object states are what the player sees, and they are unambiguous.

Two runs compare concretely. With the saver clicked on from false, the helper returns a sparkle object whose `activeSelf` is false and a sway whose `enabled` is false. With the saver clicked off from true, the same helper returns both as true, while the wave object is active in both runs. On the analytics side, today the only win whose timings are checked reports `RetryCount` 1000 and `NumSplits` 1000. The first-try test expects 0 and 2000, and the two-death test expects 2000 retries, so a tracker that stops counting after the first retry or first cut now fails.

Every new test starts from a known state. The analytics ones call `Boot`, which closes and clears any level an earlier test left open, so stale hits cannot satisfy the asserts. The battery saver ones go through `OpenSettings` like the existing one and force the flag to the opposite of the expected result before clicking, so the click itself is what is tested. Each test ends with `Assert.Empty(EngineHost.Errors)`, so an exception raised while a level is rebuilt after a death or loaded with the saver off is caught. The runner, phone and resolution tests are untouched.

@@ -30,22 +30,68 @@
 		EngineHost.Run(3f);
 	}
 
-	// A first attempt ends in a death, the retry is cut once and won: the exit reports the win with its retries, splits and deaths.
-	[Fact]
-	public void PlayedLevelReportsItsRetriesSplitsAndDeaths()
-	{
-		Boot();
-		PlayLevel();
+	// Critter 0 dies and the level restarts for another attempt.
+	static void DieAndRetry()
+	{
 		ObjectRegistry.friendlyCritters[0].Die(WalkyDude.DeathType.Squished);
 		EngineHost.Run(6f);
-		Drag(new Vector2(0.5f, 3f), new Vector2(0.5f, -8f));
+	}
+
+	// The level is won and left, giving the exit time to report.
+	static void WinAndSettle()
+	{
 		GameController.instance.WinLevel();
 		EngineHost.Run(5f);
+	}
+
+	// A first attempt ends in a death, the retry is cut once and won: the exit reports the win with its retries, splits and deaths.
+	[Fact]
+	public void PlayedLevelReportsItsRetriesSplitsAndDeaths()
+	{
+		Boot();
+		PlayLevel();
+		DieAndRetry();
+		Drag(new Vector2(0.5f, 3f), new Vector2(0.5f, -8f));
+		WinAndSettle();
 
 		Assert.Contains("event|LevelProgress|" + Label + "||-1", Analytics.gua.hits);
 		Assert.Contains(Timing("RetryCount", 1000), Analytics.gua.hits);
 		Assert.Contains(Timing("NumSplits", 1000), Analytics.gua.hits);
 		Assert.Contains(Timing("Death_Squished", 500), Analytics.gua.hits);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Won at the first attempt with two cuts: the exit reports no retries, both splits and no deaths.
+	[Fact]
+	public void FirstTryWinReportsNoRetriesAndItsSplits()
+	{
+		Boot();
+		PlayLevel();
+		GameController.instance.splitManager.maxSplits = 2;
+		Drag(new Vector2(0.5f, 3f), new Vector2(0.5f, -8f));
+		Drag(new Vector2(-3f, 3f), new Vector2(-3f, -8f));
+		WinAndSettle();
+
+		Assert.Contains("event|LevelProgress|" + Label + "||-1", Analytics.gua.hits);
+		Assert.Contains(Timing("RetryCount", 0), Analytics.gua.hits);
+		Assert.Contains(Timing("NumSplits", 2000), Analytics.gua.hits);
+		Assert.DoesNotContain(Analytics.gua.hits, h => h.Contains("|Death_"));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Two deaths before the win count as two retries, and the deaths are reported under their cause.
+	[Fact]
+	public void EveryDeathBeforeTheWinCountsAsARetry()
+	{
+		Boot();
+		PlayLevel();
+		DieAndRetry();
+		DieAndRetry();
+		WinAndSettle();
+
+		Assert.Contains("event|LevelProgress|" + Label + "||-1", Analytics.gua.hits);
+		Assert.Contains(Timing("RetryCount", 2000), Analytics.gua.hits);
+		Assert.Contains(Analytics.gua.hits, h => h.StartsWith("timing|" + Label + "|Death_Squished|"));
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -89,8 +135,7 @@
 
 		GameModel.instance.CompleteLevel("F1");
 		PlayLevel();
-		GameController.instance.WinLevel();
-		EngineHost.Run(5f);
+		WinAndSettle();
 		Assert.DoesNotContain(Analytics.gua.hits, h => h.StartsWith("event|Level"));
 	}
 
@@ -99,6 +144,30 @@
 	{
 		Play();
 		Click("Settings", 1f);
+	}
+
+	// The intro level loaded with the parts battery saver acts on: a sparkle object, a swaying wave and the demo helpers.
+	static BatterySaverDisabler[] LoadLevelWithSaverParts(out DrunkMovement sway, out RetailDemoUtil retail, out DemoUtil demo)
+	{
+		SceneManager.LoadScene(Scenes.LEVELSIMPLEINTRO);
+		BatterySaverDisabler[] disablers = new BatterySaverDisabler[2];
+		DrunkMovement madeSway = null;
+		RetailDemoUtil madeRetail = null;
+		DemoUtil madeDemo = null;
+		EngineHost.Frame();
+		EngineHost.Build(() => {
+			disablers[0] = Layouts.Make<BatterySaverDisabler>("Sparkles");
+			disablers[0].gameObjectToDisable = disablers[0].gameObject;
+			disablers[1] = Layouts.Make<BatterySaverDisabler>("Waves");
+			disablers[1].componentToDisable = madeSway = disablers[1].gameObject.AddComponent<DrunkMovement>();
+			madeRetail = Layouts.Make<RetailDemoUtil>("RetailDemo");
+			madeDemo = Layouts.Make<DemoUtil>("Demo");
+		});
+		EngineHost.Run(1f);
+		sway = madeSway;
+		retail = madeRetail;
+		demo = madeDemo;
+		return disablers;
 	}
 
 	// Battery saver switched on in the settings: the next level runs at 30 fps without the parts marked for it; the demo helpers stay off.
@@ -110,26 +179,37 @@
 		Click("BatterySaver", 1f);
 		Assert.True(GameModel.instance.BatterySaver);
 		Click("Close", 1f);
-		SceneManager.LoadScene(Scenes.LEVELSIMPLEINTRO);
-		BatterySaverDisabler[] disablers = new BatterySaverDisabler[2];
-		DrunkMovement sway = null;
-		RetailDemoUtil retail = null;
-		DemoUtil demo = null;
-		EngineHost.Frame();
-		EngineHost.Build(() => {
-			disablers[0] = Layouts.Make<BatterySaverDisabler>("Sparkles");
-			disablers[0].gameObjectToDisable = disablers[0].gameObject;
-			disablers[1] = Layouts.Make<BatterySaverDisabler>("Waves");
-			disablers[1].componentToDisable = sway = disablers[1].gameObject.AddComponent<DrunkMovement>();
-			retail = Layouts.Make<RetailDemoUtil>("RetailDemo");
-			demo = Layouts.Make<DemoUtil>("Demo");
-		});
-		EngineHost.Run(1f);
+		DrunkMovement sway;
+		RetailDemoUtil retail;
+		DemoUtil demo;
+		BatterySaverDisabler[] disablers = LoadLevelWithSaverParts(out sway, out retail, out demo);
 
 		Assert.Equal(30, Application.targetFrameRate);
 		Assert.False(disablers[0].gameObject.activeSelf);
 		Assert.True(disablers[1].gameObject.activeSelf);
 		Assert.False(sway.enabled);
+		Assert.False(retail.gameObject.activeSelf);
+		Assert.False(demo.enabled);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	// Battery saver switched off again in the settings: the next level keeps the parts marked for it running; the demo helpers stay off.
+	[Fact]
+	public void BatterySaverOffLeavesTheNextLevelWhole()
+	{
+		OpenSettings();
+		GameModel.instance.BatterySaver = true;
+		Click("BatterySaver", 1f);
+		Assert.False(GameModel.instance.BatterySaver);
+		Click("Close", 1f);
+		DrunkMovement sway;
+		RetailDemoUtil retail;
+		DemoUtil demo;
+		BatterySaverDisabler[] disablers = LoadLevelWithSaverParts(out sway, out retail, out demo);
+
+		Assert.True(disablers[0].gameObject.activeSelf);
+		Assert.True(disablers[1].gameObject.activeSelf);
+		Assert.True(sway.enabled);
 		Assert.False(retail.gameObject.activeSelf);
 		Assert.False(demo.enabled);
 		Assert.Empty(EngineHost.Errors);
